The set of sections and their order is spread over two places. The constructor creates the six section fields, while the `Sections` getter builds its array lazily on first read and keeps it from then on. If that first read ever happened before the fields existed, the array would hold nulls for good, and a header comment has to warn about that trap.

The sections should be assembled once, in the same place the fields are created, and `Sections` should simply hand that result back. The order, the contents and the returned instance must stay exactly as callers get them today.

Today `initialize` creates the six section objects and then enumerates the `Sections` property to place and add each control. `Sections` does the real assembling. On its first read it sees `sections == null`, builds a six-element array from whatever the section fields hold at that moment, and caches it. Every later read returns the same array. The class works only because `initialize` happens to be the first reader, and only after it has filled the fields. The header comment and the comment on the `sections` field both spell this ordering constraint out, which is a sign that the design leans on a convention rather than on structure.

The root of the awkwardness is that the lazy check buys nothing. `sections` is read in the constructor, through `initialize`, every time, so laziness never defers any work. It only leaves room for the wrong order. For example, a future change might have `initialize` touch `Sections` before the six `new` statements, or a base-class hook might read it during construction. In either case the cached array would be six nulls. The loop in `initialize` would then fail at `section_controll.Location`, because `section as UserControl` yields null. The six typed properties such as `Identification` would still work, which would make the failure confusing.

I want the array built in `initialize`, directly after the six `new` statements and before the layout loop. The loop then enumerates the field `sections` instead of going through the property. `Sections` reduces to returning the field. Order and contents now sit right next to the creation of the objects they refer to, and there is no null check left to reason about.

An alternative the code suggests is to keep the lazy getter and add a guard that throws if any field is still null. That keeps the two-step dance and adds a new failure mode, so I prefer removing the laziness. Another option is to create the section objects directly inside the array initializer. That would reorder the constructor calls, which currently run install, severity, identification, files, detectInstall, dependencies, while the array order is identification, detectInstall, dependencies, severity, install, files. The section constructors may have side effects, so I leave the creation statements and their order untouched and only reference the fields in the initializer.

The observable behaviour stays the same. Callers of `Sections` still get one array instance across all reads, with identificationSection first and filesSection last. Controls are still added in that order, because the loop walks the same array. The surrounding statements in `initialize` keep their exact form: the comment, the `sectionLocation` point built from `SectionLeft` and `SectionTop`, and the `SuspendLayout` call. Elsewhere the program reads `workArea.Identification`, `workArea.Dependencies`, `workArea.Files` and the other typed properties, and it probably uses `Sections` to list the sections in the project tree. None of that changes, since the public members keep their names and results.

Two concrete cases show the difference. First, the normal constructor path. Today the first `Sections` read inside `initialize` produces the array { identification, detectInstall, dependencies, severity, install, files } holding the freshly created objects. With the new lines, the assignment in `initialize` produces exactly that array, and `Sections` returns it. Second, a hypothetical read placed before the `new` statements. Today that read caches { null, null, null, null, null, null } permanently. With the new lines, it returns null. `initialize` then overwrites the field with the real array, so later reads are correct.

The comments need mending alongside. The header's claim that the array is "built once on first read, so the section fields must exist before it is enumerated" is no longer true. The field's summary about lazy building is also stale. The remark on the order moves from the getter into `initialize`, where the array now lives. The constructor's comment about `initialize` running after `InitializeComponent` stays accurate.

A test should construct a `WorkArea` and check several things. `Sections` should return the same reference on two reads and have length six. Each element should be reference-equal, in order, to `Identification`, `DetectInstall`, `Dependencies`, `Severity`, `Install` and `Files`. Finally, `Controls` should contain those six controls in the same order.

@@ -2,8 +2,7 @@
  * Hosts the six sections of a package project as overlapping child controls and shows one at a
  * time. The constructor creates every section, sizes it, and adds it hidden. Setting
  * CurrentSection hides the previous section, then shows, selects and docks the new one. Sections
- * returns the sections in a fixed order built once on first read, so the section fields must exist
- * before it is enumerated.
+ * returns the sections in the fixed order the constructor sets up together with the fields.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,8 +16,8 @@
 		private const int SectionTop = 10;
 
 		/// <summary>
-		/// Built lazily by Sections, it keeps whatever the section fields hold at the first read,
-		/// so it must not be read before initialize has created them.
+		/// Filled by initialize right after the section fields are created, in the order the
+		/// controls are added and the order callers of Sections see.
 		/// </summary>
 		private ProjectModule.IProjectSection[] sections;
 		/// <summary>
@@ -134,21 +133,6 @@
 		{
 			get
 			{
-				if( sections == null )
-				{
-					// This order is the order initialize adds the controls in and the order
-					// callers of Sections see.
-					sections = new ProjectModule.IProjectSection[]
-						{
-							identificationSection,
-							detectInstallSection,
-							dependenciesSection,
-							severitySection,
-							installSection,
-							filesSection
-						};
-				}
-
 				return sections;
 			}
 		}
@@ -189,13 +173,25 @@
             detectInstallSection = new DetectInstallSection();
             dependenciesSection = new DependenciesSection();
 		 
+			// This order is the order the controls are added in and the order callers of
+			// Sections see.
+			sections = new ProjectModule.IProjectSection[]
+				{
+					identificationSection,
+					detectInstallSection,
+					dependenciesSection,
+					severitySection,
+					installSection,
+					filesSection
+				};
+
 			// Every section gets the same top-left point, so they overlap and visibility alone
 			// decides which one is seen.
 			Point sectionLocation = new Point( SectionLeft, SectionTop );
 
 			this.SuspendLayout();
 
-			foreach( ProjectModule.IProjectSection section in Sections )
+			foreach( ProjectModule.IProjectSection section in sections )
 			{
 				// Each section is expected to be a UserControl. Any other type gives null here and
 				// fails on the next line.
